The bytes unwrapped from a wrapper frame are tracked by an array and a separate read position that starts at -1 and has to be reset by hand whenever the array is replaced. The loop that feeds the builder adds a flag of its own, so its stop conditions are spread over nested branches. Make the unread bytes and the end of the loop plain to read. Results, the one message per call and the handling of failures should stay as they are, except that a payload copy failing part way should leave the earlier unread bytes untouched.

The parser has one small job between two calls: ReadHeader takes a wrapper and stores its payload, and TryBuildFrame feeds that payload to the builder one byte at a time until a message appears. What has to survive between calls is simply which bytes have not been fed yet. Today that fact is split over two members, the Payload array and m_readIndex, and neither means much without the other.

The split shows in ReadHeader. The rejecting branch sets m_readIndex to 0 and assigns an empty array, and the accepting path assigns a new array, fills it, and only after the builder check sets m_readIndex to 0. Each place that replaces the payload must remember the position as well. Nothing is wrong at present, but whoever adds a third place has to know the rule, and forgetting it would skip bytes silently.

TryBuildFrame adds a second piece of bookkeeping. Its loop runs on a local flag named building, which goes false in two distant spots: when m_readIndex reaches Payload.Length, and when the factory has returned a message. There is also a continue for states other than BuiltState. To learn when the loop ends I have to follow an else branch and three levels of nested conditions, although the answer is short: it ends when there is a message or no more bytes.

What the code describes by hand is a first-in, first-out queue, so I want to hold the bytes in a Queue of byte from System.Collections.Generic. Its contents are exactly the unread bytes, which leaves no separate position to reset. I rename the private property to PendingBytes, because Payload would be misleading once bytes disappear from it as they are built. The property is private, so no other class can depend on the old name.

With that in place the loop condition can state the whole rule: continue while message is null and PendingBytes.Count is above zero. The flag goes, and so does the else branch. The state check, Builder.IsComplete and the Factory check join into one condition evaluated in the same order as now, so IsComplete is still consulted only after the builder reports BuiltState.

A smaller alternative is to keep the array and turn the loop into a while on m_readIndex and Payload.Length. That cures the flag but leaves the paired reset in both branches of ReadHeader, which is the more fragile half. Another is to return from inside the loop as soon as a message exists. I prefer the condition, since it shows both reasons for stopping in one place and keeps a single exit.

One detail needs care. The present code calls Builder.Build with the current byte and increments m_readIndex afterwards, so if Build throws, the position stays put and the next call offers the same byte again. Dequeuing directly in the argument would consume the byte first and change that. I therefore pass PendingBytes.Peek() to Build and call Dequeue on the next line. It is slightly longer than a single Dequeue, and a short comment says why.

The other failure to preserve is the short payload. The count is frame.PayloadLength minus 3, and a comment notes that a negative count makes the allocation throw. If I gave the count to the queue as its capacity, a negative value would raise an ArgumentOutOfRangeException instead of the OverflowException the array allocation gives. So I keep a local byte array of that size, fill it, and build the queue from it. With a PayloadLength of 2 the count is -1 and the same exception comes from the same allocation.

Filling a local array does alter one corner. Now Payload is assigned before its bytes are read, so if GetValue throws midway, the member holds a partly filled array while m_readIndex still carries the position from the previous payload. With the local array, PendingBytes is assigned only once every byte is read, so the earlier unread bytes remain as they were. That is the one difference a caller could meet, and it is the saner state, because no unread zeros get fed to a builder.

A call before any header has been read also has to behave as before. The comment in the loop says that while Payload is null the read throws and the error is logged with a null result. The backing field has no initializer and I give the new one none either, so PendingBytes.Count throws the same kind of exception inside the same try block. Starting with an empty queue would be tidier, but it would silence that error, and this is not the place to decide that.

An ordinary case shows the equivalence. Take a PayloadLength of 8, which gives a count of 5, and suppose an inner frame completes on the third byte and the factory returns a message. At present the first call stops with m_readIndex at 3, and a second call reads positions 3 and 4, then finds 5 not below the length and stops. With the queue, the first call stops with two bytes left, and the second call takes those two and ends at a count of zero. The same bytes reach the same builders in the same order.

The second case is a completed frame for which the factory returns null. Today Builder is set to null, building stays true, and the next byte starts a new FrameAssembler. In the new loop Builder is likewise dropped, message is still null, and the condition lets the loop go on if bytes remain. If the state is BuiltState but IsComplete is false, both forms keep the builder and continue with the next byte.

Across wrappers nothing moves either. An accepted wrapper replaces whatever was unread, since a fresh queue takes the place of the old one just as a fresh array with position 0 does now. A half-built frame stays in Builder when the header id is the same and is discarded when it differs. A rejected header leaves an empty queue, not null, so a following TryBuildFrame finds nothing to do and does not raise the error. The comments that speak of the read index and of Payload need new wording along the way.

Tests should pin down the hand-over between calls: two complete inner frames in one payload come back from two calls, and a third call gives null. A frame split over two wrappers of the same header id should still come out as one message. I would also cover the count of 0 for a PayloadLength of 3, the exception for a PayloadLength of 2, and a builder that throws once and is then offered the same byte again, though that last one probably needs a way to substitute the assembler. The cost is one additional copy of the payload per wrapper, which is negligible for buffers of this kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Logging;
 using Brimeto.PacificBay.Core.Framing;
 using Brimeto.PacificBay.Device.Framework.Frame;
@@ -42,12 +43,12 @@
     }
 
     /// <summary>
-    /// Get or set the unwrapped payload bytes
-    /// </summary>
-    private byte[] Payload
-    {
-        get { return m_payload; }
-        set { m_payload = value; }
+    /// Get or set the unwrapped payload bytes that are still to be built
+    /// </summary>
+    private Queue<byte> PendingBytes
+    {
+        get { return m_pendingBytes; }
+        set { m_pendingBytes = value; }
     }
 
     /// <summary>
@@ -109,9 +110,8 @@
         // with this id must start a new sequence at 0.
         if (!ValidateSequence(headerId, sequence, length, HeaderId, Sequence, Length))
         {
-            // The read index is reset, Payload is emptied and any half-built frame is dropped.
-            m_readIndex = 0;
-            Payload = new byte[0];
+            // The pending bytes are emptied and any half-built frame is dropped.
+            PendingBytes = new Queue<byte>();
             Builder = null;
             HeaderId = headerId;
             Sequence = -1;
@@ -122,19 +122,19 @@
         // Three header bytes (id, sequence, length) come off the payload length; a payload shorter
         // than 3 makes the count negative and the allocation throws.
         int count = frame.PayloadLength - 3;
-        Payload = new byte[count];
+        byte[] payload = new byte[count];
         for (int i = 0; i < count; i++)
         {
-            Payload[i] = frame.GetValue();
-        }
-
-        // Each accepted wrapper replaces Payload, and building restarts at its first byte; a
-        // half-built frame stays in Builder and continues across wrappers of the same header id.
+            payload[i] = frame.GetValue();
+        }
+        PendingBytes = new Queue<byte>(payload);
+
+        // Each accepted wrapper replaces the pending bytes, so building restarts at its first byte;
+        // a half-built frame stays in Builder and continues across wrappers of the same header id.
         if (headerId != HeaderId)
         {
             Builder = null;
         }
-        m_readIndex = 0;
         HeaderId = headerId;
         Sequence = sequence;
         Length = length;
@@ -148,49 +148,32 @@
     public ICapabilityReceivedMessage TryBuildFrame()
     {
         ICapabilityReceivedMessage message = null;
-        bool building = true;
 
         try
         {
-            while (building)
-            {
-                // TryBuildFrame needs a prior successful ReadHeader; while Payload is null the
-                // read throws, and the error is logged with a null result.
-                if (m_readIndex >= Payload.Length)
+            // TryBuildFrame needs a prior successful ReadHeader; while PendingBytes is null the
+            // count throws, and the error is logged with a null result.
+            // Only one message is returned per call; bytes left in the queue wait for the next call.
+            while (message == null && PendingBytes.Count > 0)
+            {
+                if (Builder == null)
                 {
-                    building = false;
+                    // A new assembler starts only after the previous frame was handed to the
+                    // factory, so bytes split across wrappers build into one frame.
+                    Builder = new FrameAssembler();
                 }
-                else
+
+                // A byte leaves the queue only after the builder has taken it without an error.
+                FrameReceivedState state = Builder.Build(PendingBytes.Peek());
+                PendingBytes.Dequeue();
+
+                // Bytes that do not complete a frame are simply followed by the next one.
+                if (state == BuiltState && Builder.IsComplete && Factory != null)
                 {
-                    if (Builder == null)
-                    {
-                        // A new assembler starts only after the previous frame was handed to the
-                        // factory, so bytes split across wrappers build into one frame.
-                        Builder = new FrameAssembler();
-                    }
-
-                    FrameReceivedState state = Builder.Build(Payload[m_readIndex]);
-                    m_readIndex++;
-
-                    // Bytes that do not complete a frame just advance the index.
-                    if (state != BuiltState)
-                    {
-                        continue;
-                    }
-
-                    if (Builder.IsComplete && Factory != null)
-                    {
-                        message = Factory.CreateMessage(Builder);
-                        // The builder is dropped after every completed frame, even when the
-                        // factory returns null, and building then goes on with the next byte.
-                        Builder = null;
-                        if (message != null)
-                        {
-                            // Only one message is returned per call; unread bytes stay for the
-                            // next call, from m_readIndex.
-                            building = false;
-                        }
-                    }
+                    message = Factory.CreateMessage(Builder);
+                    // The builder is dropped after every completed frame, even when the
+                    // factory returns null, and building then goes on with the next byte.
+                    Builder = null;
                 }
             }
         }
@@ -273,9 +256,9 @@
     private int m_length;
 
     /// <summary>
-    /// Storage location for Payload property
-    /// </summary>
-    private byte[] m_payload;
+    /// Storage location for PendingBytes property
+    /// </summary>
+    private Queue<byte> m_pendingBytes;
 
     /// <summary>
     /// Storage location for Builder property
@@ -291,9 +274,4 @@
     /// Storage location for IsValidated property
     /// </summary>
     private bool m_isValidated;
-
-    /// <summary>
-    /// Position of the next payload byte to build
-    /// </summary>
-    private int m_readIndex = -1;
 }
